SaveField copies only one field from the bound controls into an object per call, so a form that saves part of a record must repeat the whole setup for each field. Let callers save a chosen set of fields in one call, leaving SaveField's behaviour unchanged.

SaveField takes one fieldName, returns at once when o is null, and otherwise builds a DataInterface from the table name, the control and o's runtime type. It then reads a record with GetRecord(vScale, true) and copies the single named field into o. A form that needs three fields out of twenty has to call it three times, and each call makes its own DataInterface and its own record. That is wasted work. It also means the fields come from separate readings of the controls, not from one.

I want a sibling, SaveFields, that takes the names as an IEnumerable<string> in the position where SaveField takes its one name. It reads the record once and runs the existing GetRecord(o, null, fieldName) call for each name. SaveField then hands over a one-element array, so there is a single body to maintain. I prefer a separate name to another SaveField overload, because a literal null for the name would become ambiguous between string and a sequence. Joining names into one string is no option either, since nothing here suggests that the third argument accepts a list.

Take the names "Name" and "Price". Today that needs two SaveField calls, with two DataInterface instances and two GetRecord(vScale, true) readings. With SaveFields, one instance and one reading serve both names. For SaveField with just "Name", the same calls run with the same arguments as now, and a null o still returns before anything is built.

An empty sequence builds the record but copies nothing into o. A null sequence fails at the loop, inside the try, so the finally block still runs. If one name throws, the fields copied before it stay on the object, just as with repeated calls today. Copying several times from one record is probably safe, because the copy should only read from it, but that has to be checked. A test should pin down that two named fields reach the object while a third bound field keeps its old value, and that SaveField still copies exactly one.

@@ -219,13 +219,26 @@
 
 		public new static void SaveField(string tableName, string fieldName, Control c, object o, Dictionary<object, double> vScale = null)
 		{
+			SaveFields(tableName, new[] { fieldName }, c, o, vScale);
+		}
+
+		/// <summary>
+		/// Copies only the named fields from the controls to the object. The controls are read
+		/// once, and all the names are served from that one record. A null object does nothing.
+		/// </summary>
+		public static void SaveFields(string tableName, IEnumerable<string> fieldNames, Control c, object o, Dictionary<object, double> vScale = null)
+		{
 			if (o == null)
 				return;
 
 			var di = new DataInterface(tableName, c, o.GetType());
 			try
 			{
-				di.GetRecord(vScale, true).GetRecord(o, null, fieldName);
+				var record = di.GetRecord(vScale, true);
+				foreach (var fieldName in fieldNames)
+				{
+					record.GetRecord(o, null, fieldName);
+				}
 			}
 			finally
 			{
